A string list message can report its encoded size, but a caller whose transport or store caps the size of one message has no help when the list is too long. They have to work out the tag and length overhead themselves. We want to give a byte limit and get back a series of messages that each stay within it, carry the same version and keep the strings in order. A limit that cannot hold the version, or some single string, should be refused with an argument error. Reading all the pieces into one message should restore the list, and the size reported afterwards must cover everything read.

CalculateSize already knows what every part of the encoding costs. It counts the tag 8 and the version varint once, then a tag 18 and a string size for each entry in items. That knowledge is locked inside one running total, though. A caller can learn that a message is too big, but not where to cut it, without repeating the wire arithmetic outside the class.

The format itself suits splitting well. Each string is its own field 2 entry, and the read side adds every such entry to items, so a message that is read twice keeps the strings from both reads. Several smaller messages read one after another into the same object therefore rebuild the full list. No new field, part number or marker is needed, and each piece is an ordinary message that existing readers already understand.

I add one public method, SplitBySize, which takes the limit in bytes and returns a list of messages. It walks items in order and tracks how much room the current part has left. When the next string needs more than that, it starts a new part with the same version. For strings that must keep their order, this greedy walk also gives the fewest possible parts. Packing tighter by rearranging strings is out, because the order is part of the content.

The simplest alternative is to add a string to a part, ask CalculateSize, and take the string out again if the total is too large. AddItem zeroes cachedSize, so every such question recounts the whole part, and the work grows with the square of the part's length. I would rather pull the two costs out of CalculateSize into small private helpers, ComputeVersionSize and ComputeItemSize, and use them in both places. The limit and the reported size then cannot drift apart, and CalculateSize still adds up the same terms in the same order.

Take version 1 with the strings "abcd", "efgh" and "ij". I assume here that ComputeStringSize counts a length prefix plus the bytes, one per ASCII character; the existing total only makes sense that way, but it still has to be checked. The version costs 2 bytes, the strings 6, 6 and 4, and CalculateSize gives 18. Today that number is all a caller gets. With a limit of 14, the new method returns a part of exactly 14 bytes holding the first two strings and a part of 6 bytes holding "ij". With a limit of 13, "abcd" sits alone at 8 bytes, and the other two share a part of 12.

Some limits cannot be met. If the version alone is larger than the limit, which includes zero and negative limits, the method throws ArgumentOutOfRangeException. If a single string does not fit beside the version in an otherwise empty part, it throws ArgumentException; in the example a limit of 7 does this, since 6 is more than the 5 bytes left. I considered letting such a string travel alone in an oversized part, but the caller asked for a limit, and quietly breaking it only moves the failure to the transport. Both comparisons are strict, so an exact fit is accepted.

An empty list deserves a decision too. The first part is created before the loop, so a message without strings gives one part that carries only the version. Returning nothing would lose the version on the receiving side. The same arrangement rules out empty parts in the middle: a string that passes the check against the full room always fits in a fresh part, so a new part is opened only once the current one holds something.

Joining the parts exposes a gap in reading. Deserialize changes version and items directly and never touches cachedSize, while CalculateSize returns any nonzero cached value at once. Suppose a receiver reads the 14-byte part, asks for the size, and then reads the 6-byte part. It holds all three strings, yet CalculateSize still says 14 where 18 is correct. I zero cachedSize before the read loop starts, so the next question recounts. Doing it up front also covers a read that fails halfway after adding some strings.

Splitting leaves the source message alone. Each part is built by the parameterless constructor with its own list, so later changes to a part do not reach the original. The comment at the top needs to say that Deserialize now resets the size and that splitting exists, and the remark about reading twice is the right spot to mention joining.

Tests should pin the exact fit at 14 and the different cut at 13, with CalculateSize on every part at or below the limit and equal to the length of its serialized bytes. They should also cover the empty list, both refusals, and a round trip in which one message reads all the parts, with the size asked for between reads, and ends with the original version, strings and size.

@@ -1,10 +1,11 @@
 /*
  * Holds a version number and an ordered list of strings and converts them to and from
  * protobuf-style bytes. The version is varint field 1, and each string is its own repeated field 2
- * entry. Every list mutator and setter zeroes cachedSize so CalculateSize recounts. Serialize
+ * entry. List mutators, setters and Deserialize zero cachedSize so CalculateSize recounts. Serialize
  * writes the version once and then one tag/string pair per item, in list order. Deserialize
  * appends every field 2 it meets and skips other field numbers by their wire type, so unknown
- * varint, 64-bit, length-delimited and 32-bit fields do not stop the read.
+ * varint, 64-bit, length-delimited and 32-bit fields do not stop the read. SplitBySize spreads
+ * the items over several messages that each stay within a byte limit.
  */
 namespace Messages.Items
 {
@@ -74,6 +75,44 @@
             this.cachedSize = 0;
         }
 
+        /// <summary>
+        /// Spreads the items, in order, over as few messages as possible, none larger than maxSize
+        /// bytes as counted by CalculateSize. Every part carries this message's version. An empty
+        /// list gives one part without items.
+        /// </summary>
+        public List<StringListMessage> SplitBySize(int maxSize)
+        {
+            int versionSize = this.ComputeVersionSize();
+            if (versionSize > maxSize)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSize", "The limit cannot hold the version.");
+            }
+            int fullRoom = maxSize - versionSize;
+            int room = fullRoom;
+            var parts = new List<StringListMessage>();
+            var part = new StringListMessage();
+            part.SetVersion(this.version);
+            parts.Add(part);
+            foreach (var item in this.items)
+            {
+                int itemSize = ComputeItemSize(item);
+                if (itemSize > fullRoom)
+                {
+                    throw new System.ArgumentException("The limit cannot hold one of the items.", "maxSize");
+                }
+                if (itemSize > room)
+                {
+                    part = new StringListMessage();
+                    part.SetVersion(this.version);
+                    parts.Add(part);
+                    room = fullRoom;
+                }
+                part.AddItem(item);
+                room -= itemSize;
+            }
+            return parts;
+        }
+
         public StringListMessage()
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -94,17 +133,26 @@
             {
                 return this.cachedSize;
             }
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(8);
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetVersion());
-            // Each item costs a one-tag header plus its string size. With no items, only the
-            // version is counted.
+            // With no items, only the version is counted.
+            this.cachedSize = this.ComputeVersionSize();
             foreach (var entry in this.items)
             {
-                var item = entry;
-                this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(18);
-                this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeStringSize(item);
+                this.cachedSize = this.cachedSize + ComputeItemSize(entry);
             }
             return this.cachedSize;
+        }
+
+        private int ComputeVersionSize()
+        {
+            return Encoding.WireFormat.ComputeVarint32Size(8)
+                + Encoding.WireFormat.ComputeVarint32Size(this.GetVersion());
+        }
+
+        private static int ComputeItemSize(System.String item)
+        {
+            // Each item costs a one-tag header plus its string size.
+            return Encoding.WireFormat.ComputeVarint32Size(18)
+                + Encoding.WireFormat.ComputeStringSize(item);
         }
 
         public byte[] Serialize()
@@ -136,6 +184,8 @@
 
         public void Deserialize(System.IO.BinaryReader reader, int length)
         {
+            // The read changes version and items directly, so a size counted earlier is stale.
+            this.cachedSize = 0;
             while (length > 0)
             {
                 int tag;
@@ -153,7 +203,7 @@
                     read = Encoding.WireFormat.ReadString(reader, out item);
                     length -= read;
                     // Items are appended, so a message that is deserialized twice keeps the
-                    // strings from both reads.
+                    // strings from both reads. Parts made by SplitBySize are joined that way.
                     this.items.Add(item);
                     break;
                 default:
